The animation config can only describe male players. Its single player list is headed as the male actions, and every player action is looked up there, so a female character at the table can only be given male animations. Designers should be able to fill in a separate set of female player actions in the same config asset, and callers should be able to say that the player is a woman when asking for an animation. Where no female entry exists for an action, the male one should be used. Existing requests that don't mention gender must keep returning what they return today.

The config holds two serialized lists, one under a header that reads as male actions and one for the croupier. GetPlayerAnimation takes only a PlayerAction, walks mManAnimationList from index 0 and returns the first entry whose mPlayerAction equals the request. The comment inside the loop says it outright: every PlayerAction resolves against this single list. The data is labelled by gender, but the lookup has no notion of gender at all.

That leaves nowhere to put a female variant. If a designer appended a female entry for an action that already has a male one, the scan would stop at the earlier entry and the new one would never come back. If it were placed first, every male player would receive it instead. The need is therefore both a second list in the asset and a way for the caller to say which one applies.

I add mWomanAnimationList beside the male list, with its own header in the same style, so the inspector shows the two player sets next to each other. It starts as an empty list in the field initialiser. An asset saved before this field existed has no data for it, and an empty list is the right meaning there: no female entries yet. The names and order of the existing fields stay put, so data already saved for them still binds.

For the lookup I keep the one-argument GetPlayerAnimation and give it an overload with a bool isWoman. An optional parameter on the existing method would read more briefly, but it changes the method's signature, which would break any code that passes the method as a delegate. With an overload, the old form simply asks with false and goes straight to the male list. An enum would be more expressive than a bool, but the program probably has its own way of recording a player's gender, and I would rather not introduce a competing type here; a caller can convert with a comparison.

The fallback matters as much as the new list. Female animations will probably be authored gradually, and returning null for each action that isn't filled in yet would make a half-finished list worse than none. So a female request searches its own list first and, if that gives nothing, searches the male list. Since the same scan now runs over two lists, I move the loop into a private FindPlayerAnimation that takes the list and the action. It keeps the first-match rule and returns null when nothing matches.

Take a male list with entries for actions A and B, and a female list with an entry for A only. Today a request for A gives the male A entry, whoever the player is, and there is no way to ask for anything else. Afterwards A with isWoman true gives the female A entry, B with true finds nothing in the female list and gives the male B entry, and A without the second argument still gives the male A entry. An action C that is in neither list gives null in both forms.

A few edges follow from that. The fallback goes one way only: an action that exists solely in the female list yields null for a male request, which is what the gender-neutral call would give today as well. Duplicate entries within the female list resolve to the earliest. If the asset does not load, both forms still return null, because the load check wraps both searches. The summary at the top of the file also needs a sentence, since it speaks of each getter scanning its list.

A test should pin down the female hit, the fallback to the male entry, the null for an action in neither list, and that the one-argument call ignores a female entry for the same action. An empty female list deserves its own case, since that is the state of every existing asset: there, true and false must return the same entry. Callers that know the player's gender still have to pass it before anything changes on screen, and where they do so remains to be checked.

@@ -2,6 +2,7 @@
  * Supplies player and croupier animation entries from a ScriptableObject loaded from Resources at
  * "Config/PlayerAnimationConfig". Each getter scans its list and returns the first entry whose
  * action equals the one requested. It returns null if nothing matches or the asset fails to load.
+ * A player request for a woman scans the woman list first, then falls back to the man list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     {
         [Header("男生动作")]
         [SerializeField] List<PlayerAnimation> mManAnimationList;
+        [Header("女生动作")]
+        [SerializeField] List<PlayerAnimation> mWomanAnimationList = new List<PlayerAnimation>();
         [Header("荷官动作")]
         [SerializeField] List<CroupierAnimation> mCroupierAnimationList;
 
@@ -32,17 +35,39 @@
         }
         public static PlayerAnimation GetPlayerAnimation(PlayerAction playerAction)
         {
+            return GetPlayerAnimation(playerAction, false);
+        }
+
+        /// <summary>
+        /// When isWoman is true, an entry in mWomanAnimationList wins over one in
+        /// mManAnimationList. Otherwise only mManAnimationList is searched.
+        /// </summary>
+        public static PlayerAnimation GetPlayerAnimation(PlayerAction playerAction, bool isWoman)
+        {
             PlayerAnimationConfig playerAnimationConfig = LoadPlayerAnimationConfig();
             if (playerAnimationConfig != null)
             {
-                for (int i = 0; i < playerAnimationConfig.mManAnimationList.Count; i++)
+                if (isWoman)
                 {
-                    // Only mManAnimationList is searched, so every PlayerAction resolves against
-                    // this single list.
-                    if (playerAnimationConfig.mManAnimationList[i].mPlayerAction == playerAction)
+                    PlayerAnimation womanAnimation = FindPlayerAnimation(playerAnimationConfig.mWomanAnimationList, playerAction);
+                    if (womanAnimation != null)
                     {
-                        return playerAnimationConfig.mManAnimationList[i];
+                        return womanAnimation;
                     }
+                }
+                // Also reached for a woman whose list has no entry for this action.
+                return FindPlayerAnimation(playerAnimationConfig.mManAnimationList, playerAction);
+            }
+            return null;
+        }
+
+        static PlayerAnimation FindPlayerAnimation(List<PlayerAnimation> animationList, PlayerAction playerAction)
+        {
+            for (int i = 0; i < animationList.Count; i++)
+            {
+                if (animationList[i].mPlayerAction == playerAction)
+                {
+                    return animationList[i];
                 }
             }
             return null;
